In the answer-card dialog, the submit and continue buttons are each written out in full. Corner radius, size and text font are repeated for both, and each has its own click handler that differs only in the result it sets. What a button says and what it returns are also set in separate places. Changing the shared look or the closing behaviour means making the same change twice, and the pair can drift apart. State the common parts once and keep each button's text and result together. Looks, positions, tab order, returned results and the constructor must stay the same.

The dialog has two buttons at the bottom, and almost everything about them is said twice. Both get a RoundedRadius of 8, a Size of 110 by 36 and a TextFont of 10.5 points in the same typeface. Only the position, name, style and tab index differ. Nothing in the code says that the shared values are meant to match. Someone who widens one button has to notice the other one and repeat the new number there.

The click side has the same shape. btnSubmit_Click assigns this.submitResult to DialogResult, and btnCancel_Click assigns DialogResult.Cancel. These are one action with a different value. Because the submit handler is a separate method, the constructor argument has to be parked in a readonly field just so the handler can reach it later. To learn what the submit button does, I have to read the constructor, the field, the handler and the Click subscription.

I split the shared work into two small private helpers, because it falls into two moments. SetButtonLook takes a button and its style and applies radius, size, style and font. It is called from InitializeComponent, where those values are set today. BindButton takes a button, its text and its result, and is called from the constructor, where the texts and the result arrive. With the result captured by the click lambda, the submitResult field has no job left and goes away, and the constructor reads as a short statement of what each button says and returns.

A single helper called from the constructor would be shorter, but it would set the sizes after InitializeComponent has finished. If the form scales its controls at the end of that method, which is probable for a form of this kind, the buttons would then miss the scaling. Keeping sizes inside InitializeComponent avoids that question. I also considered setting the DialogResult property on the buttons themselves, as standard WinForms buttons allow, but I would have to check that DravofenButton supports it. Assigning the form's DialogResult from Click is what already works here.

The order of assignments deserves a look, since these are custom controls whose setters may do work. Inside SetButtonLook I keep radius, size, style and font in their present sequence. The one shift is that TabIndex now comes after TextFont instead of before it, and a tab index should have no bearing on a font. The Click subscription moves from InitializeComponent to the constructor, right after the text is set. No user can click before the constructor returns, so that is not observable. Each button still gets its own Font instance.

Take a subclass that passes DialogResult.OK as submitResult. Today a click on submit runs btnSubmit_Click, which reads OK from the field and sets it on the form; a click on the other button sets Cancel. Under the new lines the submit lambda holds OK and the other holds DialogResult.Cancel, so the form receives the same two values. For the look, btnCancel sits at (296, 435) with size 110 by 36, radius 8, Gray style and tab index 2, both before and after. btnSubmit likewise stays at (426, 435), Primary, with tab index 1.

Nothing changes for the code that builds on this class. frmPaperCard and dlgReadCard derive from it and call AddNumber, which I leave alone, and the constructor keeps its three parameters. The field and both handlers are private, so no subclass can depend on them. One cost is that the Windows Forms designer does not handle helper calls inside InitializeComponent well, so further layout work on these two buttons belongs in code. I accept that for a small fixed pair of buttons.

A test should construct a small subclass with distinct texts and a submit result other than Cancel, then raise Click on each button and check the form's DialogResult. Using something like DialogResult.Yes would catch a swapped pair. It is also worth asserting that both buttons have the same size and radius while their styles and tab indexes differ, so that the shared look and the individual parts are both pinned down.

@@ -16,7 +16,6 @@
     /// </summary>
     public class AnswerCardForm : DravofenBaseForm
     {
-        private readonly DialogResult submitResult;
         protected FlowLayoutPanel flpCard;
         protected Label lbCount;
         private DravofenButton btnSubmit;
@@ -25,9 +24,9 @@
         public AnswerCardForm(string submitText, string cancelText, DialogResult submitResult)
         {
             InitializeComponent();
-            this.btnSubmit.Text = submitText;
-            this.btnCancel.Text = cancelText;
-            this.submitResult = submitResult;
+            // Subclasses pass submitResult, so they decide what submitting means to their caller.
+            BindButton(this.btnSubmit, submitText, submitResult);
+            BindButton(this.btnCancel, cancelText, DialogResult.Cancel);
         }
 
         /// <summary>
@@ -45,16 +44,24 @@
             return button;
         }
 
-        private void btnSubmit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 设置按钮文字，以及点击后窗口返回的结果
+        /// </summary>
+        private void BindButton(DravofenButton button, string text, DialogResult result)
         {
-            // The result was fixed in the constructor, so subclasses decide what submitting means
-            // to their caller.
-            this.DialogResult = this.submitResult;
+            button.Text = text;
+            button.Click += (object sender, EventArgs e) => this.DialogResult = result;
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 设置两个按钮共同的外观
+        /// </summary>
+        private static void SetButtonLook(DravofenButton button, DravofenButtonStyle style)
         {
-            this.DialogResult = DialogResult.Cancel;
+            button.RoundedRadius = 8;
+            button.Size = new System.Drawing.Size(110, 36);
+            button.Style = style;
+            button.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
         }
 
         private void InitializeComponent()
@@ -85,23 +92,15 @@
             // 
             this.btnCancel.Location = new System.Drawing.Point(296, 435);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.RoundedRadius = 8;
-            this.btnCancel.Size = new System.Drawing.Size(110, 36);
-            this.btnCancel.Style = DRAVOFEN.UI.Custom.DravofenButtonStyle.Gray;
+            SetButtonLook(this.btnCancel, DRAVOFEN.UI.Custom.DravofenButtonStyle.Gray);
             this.btnCancel.TabIndex = 2;
-            this.btnCancel.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnSubmit
             // 
             this.btnSubmit.Location = new System.Drawing.Point(426, 435);
             this.btnSubmit.Name = "btnSubmit";
-            this.btnSubmit.RoundedRadius = 8;
-            this.btnSubmit.Size = new System.Drawing.Size(110, 36);
-            this.btnSubmit.Style = DRAVOFEN.UI.Custom.DravofenButtonStyle.Primary;
+            SetButtonLook(this.btnSubmit, DRAVOFEN.UI.Custom.DravofenButtonStyle.Primary);
             this.btnSubmit.TabIndex = 1;
-            this.btnSubmit.TextFont = new System.Drawing.Font("微软雅黑", 10.5F);
-            this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             // 
             // AnswerCardForm
             //
